Loading the local slicer catalog is all or nothing. If one entry for this platform points at a runtime that is not on the machine, the whole load fails, even when the required engine is installed and usable. An optional engine nobody unpacked should not stop slicing.

Entries whose files are absent should be left out of the loaded catalog, and the app should be able to see which ones and what is missing. Asking for an absent version, or having no installed required engine, must still fail with a message saying so. Malformed entries and checksum mismatches must keep failing the load.

`TryLoad` walks the catalog entries that match this platform and architecture and calls `CreateRuntime` on each. That method resolves the runtime root and the executable with `mustExist: true`, and afterwards throws an `InvalidDataException` if the root is not a directory or the executable is not a file. Nothing inside the loop handles such a failure, so it leaves the loop and ends in the catch at the bottom. One absent runtime therefore costs the caller every other runtime.

That contradicts a rule the method states itself: one engine is optional, and only the other must have at least one runtime. The rule is checked after the loop, so an optional entry whose files are absent never reaches it. The app passes null for the optional engine when it builds an installation, so it can be locked out of slicing by an engine it is not even asking for.

The cause is that `CreateRuntime` answers two questions at once: whether the catalog entry is well formed, and whether the files are here. The first concerns the catalog and has the same answer on every machine. The second concerns one installation, and a negative answer is an ordinary state. I want to separate them, so that only the second can lead to an entry being left out.

The tempting shortcut is a try/catch around the `CreateRuntime` call that skips whatever throws. I reject it because the method throws the same exception type for an unknown engine, a malformed hash, a failed checksum and an incomplete runtime. Swallowing all of those would hide real catalog mistakes and would also change how a checksum mismatch is treated. Telling them apart by message text would be worse.

So the front half becomes `ReadDeclaration`, which validates everything the catalog states and returns a private `RuntimeDeclaration`. It still sends both paths through `ResolveApprovedPath`, now with `mustExist: false`, a switch the helper already offers. `FindMissingPath` then checks the disk, and `CreateRuntime` is left with hashing the executable and building the descriptor. I keep a separate private record because a `SlicerRuntimeDescriptor` should only exist for a runtime that has passed its checksum.

Take a catalog with `main-a`, the required engine, fully installed, and `extra-b`, the optional one, whose root directory is absent. Today `main-a` is hashed and added, then `extra-b` throws, `catalog` stays null and the method returns false. Under the new lines `extra-b` goes to the skipped list, the snapshot holds one descriptor, and the result is true. The status begins "已读取 1 个本地引擎版本，1 个未安装：" and continues with the name, ID and missing path of `extra-b`.

Now reverse it, with `main-a` absent and `extra-b` installed. Today the load fails because of the path. With the new lines the loop finishes, no installed runtime of the required engine is found, and the result is still false. The existing text "当前平台缺少 OrcaSlicer 本地运行时" would mislead here, because the catalog does declare one. That text stays for a catalog with no such entry, and the absent case gets a message that lists what is missing.

A status string is not enough for a screen that wants to list absent versions, so the registry also exposes `SkippedRuntimes`, in catalog order, with the engine, display name, version and missing path. I put it on the registry beside `StatusMessage` and leave the snapshot's constructor call as it is. It follows the same rule as the status and describes only the latest attempt. It is cleared at the start of `TryLoad` and filled once the loop completes, so a failure inside the loop leaves it empty.

Duplicate IDs and default counts need care. If they only looked at installed runtimes, a catalog with two defaults for one engine would pass on a machine missing one of them and fail on a machine holding both. That would make a catalog mistake depend on the installation. Both checks therefore run over the declarations, including absent ones. Such a catalog fails today as well, though possibly over the missing files first.

`TryCreateInstallation` needs its own step. A saved ID may now belong to an entry that was skipped, while `TryLoad` succeeds. The snapshot does not hold that ID, and how `Resolve` treats an unknown one is something I would still check. I do not want a saved version quietly replaced by another, so the method looks for requested IDs among the skipped entries first and fails with a message naming them. That covers both engines, and a requested optional engine that is absent still fails the call.

A null or blank ID never matches a skipped entry, because declared IDs are validated, so it goes on to the existing code. The diagnostics caller passes null for both IDs and probably relies on `Resolve` choosing a default. If the default runtime is the absent one, the load now succeeds without a default for that engine, which the comment there already allows. Whether `Resolve` then returns null or another runtime has to be checked. That caller gets a plain failure in this situation today.

Some precedence between failures shifts. The expected hash, display name and version are now validated before the disk is examined, and a repeated ID is noticed before the second entry is hashed. An entry with an absent executable and a malformed hash thus reports the hash, and one with a blank name and a wrong checksum reports the name. Each of these still fails the whole load. I accept the different message, since it makes a catalog mistake visible even where the files are absent.

A root that turns out to be a file, or an executable path that is a directory, is treated as absent too, since nothing can be run there. `Directory.Exists` and `File.Exists` also return false when access is denied, so an unreadable folder may be listed as missing; the path in the message at least points at the right place. If the executable disappears between the check and `File.OpenRead`, the resulting I/O exception fails the load, which is reasonable for something that rare. A checksum mismatch throws exactly the text it does now.

Tests should pin both examples above, plus a load with nothing absent, where the status must remain "已读取 N 个本地引擎版本" and the skipped list must be empty. A present executable with a wrong hash must fail the load, as must an absent entry with a malformed hash and two declared defaults with one absent. For `TryCreateInstallation`, an absent ID in different letter case should fail and report the missing path. A second load after the files are put in place should clear the list.

@@ -4,7 +4,8 @@
  * root, checks the catalog's size and schema version, builds the profile pack, then filters the
  * runtime entries by platform and architecture. Every catalog path goes through
  * ResolveApprovedPath, which rejects absolute paths and any result outside its root. Each matching
- * executable is hashed with SHA-256 and compared to the catalog value. TryCreateInstallation
+ * executable is hashed with SHA-256 and compared to the catalog value. An entry whose files are
+ * not on this machine is left out and listed in SkippedRuntimes. TryCreateInstallation
  * reloads the catalog on every call and picks the saved Cura and Orca versions from it.
  */
 using System;
@@ -48,6 +49,14 @@
     /// it only describes the latest attempt.
     /// </summary>
     public string StatusMessage { get; private set; } = "尚未读取本地切片运行时";
+
+    /// <summary>
+    /// Catalog entries for this platform whose files are not on this machine, in catalog order.
+    /// Reset by every TryLoad and TryCreateInstallation call, and left empty when loading fails
+    /// before all entries have been read.
+    /// </summary>
+    public IReadOnlyList<SkippedSlicerRuntime> SkippedRuntimes { get; private set; } = [];
+
     public SlicerRuntimeRegistry(string? bundleRoot = null, string? curaComponentRoot = null, string? orcaComponentRoot = null)
     {
         // Blank arguments count as not supplied. A relative path is resolved against the working
@@ -58,13 +67,15 @@
     }
 
     /// <summary>
-    /// Returns true only when the catalog parses, has at least one Orca runtime for this platform
-    /// and no engine declares two defaults. Every other handled outcome returns false with the
+    /// Returns true only when the catalog parses, has at least one installed Orca runtime for this
+    /// platform and no engine declares two defaults. Entries that are declared but not installed
+    /// are left out of the snapshot. Every other handled outcome returns false with the
     /// reason in StatusMessage.
     /// </summary>
     public bool TryLoad(out SlicerRuntimeCatalogSnapshot? catalog)
     {
         catalog = null;
+        SkippedRuntimes = [];
         try
         {
             var bundleRoot = ResolveBundleRoot();
@@ -98,43 +109,62 @@
                 Architecture.Arm64 => "arm64",
                 var value => value.ToString().ToLowerInvariant()
             };
+            var declarations = new List<RuntimeDeclaration>();
             var descriptors = new List<SlicerRuntimeDescriptor>();
+            var skipped = new List<SkippedSlicerRuntime>();
             // A missing Runtimes array is treated as empty, which then fails the Orca check below
             // instead of throwing.
             foreach (var runtimeDocument in document.Runtimes ?? [])
             {
-                // Entries for other platforms or architectures are skipped before CreateRuntime,
-                // so their paths and hashes are never checked.
+                // Entries for other platforms or architectures are passed over before
+                // ReadDeclaration, so their paths and hashes are never checked and they are not
+                // listed in SkippedRuntimes.
                 if (!string.Equals(runtimeDocument.Platform, platform, StringComparison.OrdinalIgnoreCase) ||
                     !string.Equals(runtimeDocument.Architecture, architecture, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                var descriptor = CreateRuntime(bundleRoot, runtimeDocument);
+                var declaration = ReadDeclaration(bundleRoot, runtimeDocument);
                 // IDs are compared case-insensitively, so "orca-a" and "ORCA-A" collide and the
-                // whole load fails through the catch below.
-                var duplicateRuntimeExists = descriptors.Any(candidate =>
-                    string.Equals(candidate.RuntimeId, descriptor.RuntimeId, StringComparison.OrdinalIgnoreCase));
+                // whole load fails through the catch below. Entries that are not installed count
+                // too, so a repeated ID is reported on every machine.
+                var duplicateRuntimeExists = declarations.Any(candidate =>
+                    string.Equals(candidate.RuntimeId, declaration.RuntimeId, StringComparison.OrdinalIgnoreCase));
                 if (duplicateRuntimeExists)
                 {
-                    throw new InvalidDataException($"运行时 ID 重复：{descriptor.RuntimeId}");
+                    throw new InvalidDataException($"运行时 ID 重复：{declaration.RuntimeId}");
                 }
 
-                descriptors.Add(descriptor);
+                declarations.Add(declaration);
+                var missingPath = FindMissingPath(declaration);
+                if (missingPath is not null)
+                {
+                    skipped.Add(new SkippedSlicerRuntime(
+                        declaration.RuntimeId, declaration.Engine, declaration.DisplayName,
+                        declaration.Version, missingPath));
+                    continue;
+                }
+
+                descriptors.Add(CreateRuntime(declaration));
             }
 
-            // Cura runtimes are optional, but at least one Orca runtime for this platform is
-            // required.
+            SkippedRuntimes = skipped.AsReadOnly();
+            // Cura runtimes are optional, but at least one installed Orca runtime for this platform
+            // is required. Declared but absent ones are named, so the user knows what to install.
             if (!descriptors.Any(runtime => runtime.Engine == SlicerEngineKind.Orca))
             {
-                StatusMessage = "当前平台缺少 OrcaSlicer 本地运行时";
+                var missingRequired = skipped.Where(runtime => runtime.Engine == SlicerEngineKind.Orca).ToList();
+                StatusMessage = missingRequired.Count == 0
+                    ? "当前平台缺少 OrcaSlicer 本地运行时"
+                    : $"当前平台的必需切片引擎未安装：{DescribeSkipped(missingRequired)}";
                 return false;
             }
             // An engine with no default is allowed; only two or more defaults for one engine fail.
+            // Declarations are counted, so the result does not depend on what is installed.
             foreach (var engine in Enum.GetValues<SlicerEngineKind>())
             {
-                var defaultCount = descriptors.Count(runtime => runtime.Engine == engine && runtime.IsDefault);
+                var defaultCount = declarations.Count(runtime => runtime.Engine == engine && runtime.IsDefault);
                 if (defaultCount > 1)
                 {
                     throw new InvalidDataException($"同一引擎只能声明一个默认运行时：{engine}");
@@ -142,7 +172,9 @@
             }
 
             catalog = new SlicerRuntimeCatalogSnapshot(bundleRoot, profilePack, descriptors);
-            StatusMessage = $"已读取 {descriptors.Count} 个本地引擎版本";
+            StatusMessage = skipped.Count == 0
+                ? $"已读取 {descriptors.Count} 个本地引擎版本"
+                : $"已读取 {descriptors.Count} 个本地引擎版本，{skipped.Count} 个未安装：{DescribeSkipped(skipped)}";
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidDataException or ArgumentException)
@@ -160,6 +192,18 @@
     {
         installation = null;
         if (!TryLoad(out var catalog) || catalog is null) return false;
+        // A requested version that is declared but not installed fails here with its own message,
+        // so it is never replaced by another one. A null or blank ID matches no skipped entry.
+        var missingRequested = SkippedRuntimes.Where(runtime => string.Equals(
+            runtime.RuntimeId,
+            runtime.Engine == SlicerEngineKind.Cura ? curaRuntimeId : orcaRuntimeId,
+            StringComparison.OrdinalIgnoreCase)).ToList();
+        if (missingRequested.Count > 0)
+        {
+            StatusMessage = $"所选切片引擎版本未安装：{DescribeSkipped(missingRequested)}";
+            return false;
+        }
+
         var cura = string.IsNullOrWhiteSpace(curaRuntimeId) ? null : catalog.Resolve(SlicerEngineKind.Cura, curaRuntimeId);
         var orca = catalog.Resolve(SlicerEngineKind.Orca, orcaRuntimeId);
         // Since && binds tighter than ||, this fails when Orca did not resolve, or when a Cura ID
@@ -242,9 +286,11 @@
     }
 
     /// <summary>
-    /// Instance method because it reads the constructor's component-root overrides.
-    /// </summary>
-    private SlicerRuntimeDescriptor CreateRuntime(string bundleRoot, RuntimeDocument document)
+    /// Validates everything the catalog states about one runtime without requiring its files to
+    /// exist, so a malformed entry fails the load on every machine. Instance method because it
+    /// reads the constructor's component-root overrides.
+    /// </summary>
+    private RuntimeDeclaration ReadDeclaration(string bundleRoot, RuntimeDocument document)
     {
         ValidateIdentifier(document.RuntimeId, "Runtime ID");
         if (!Enum.TryParse<SlicerEngineKind>(document.Engine, ignoreCase: true, out var engine))
@@ -261,31 +307,59 @@
                 ?? Environment.GetEnvironmentVariable(OrcaComponentRootEnvironmentVariable);
         var runtimeBundleRoot = string.IsNullOrWhiteSpace(externalRoot) ? bundleRoot : Path.GetFullPath(externalRoot);
         // The runtime root is confined to its base directory, and the executable is then confined
-        // to the runtime root.
-        var runtimeRoot = ResolveApprovedPath(runtimeBundleRoot, document.RootRelativePath, mustExist: true);
-        var executablePath = ResolveApprovedPath(runtimeRoot, document.ExecutableRelativePath, mustExist: true);
-        // Kind re-check: the root must be a directory and the executable a file.
-        if (!Directory.Exists(runtimeRoot) || !File.Exists(executablePath))
-        {
-            throw new InvalidDataException($"运行时不完整：{document.RuntimeId}");
-        }
+        // to the runtime root. Whether they exist is left to FindMissingPath.
+        var runtimeRoot = ResolveApprovedPath(runtimeBundleRoot, document.RootRelativePath, mustExist: false);
+        var executablePath = ResolveApprovedPath(runtimeRoot, document.ExecutableRelativePath, mustExist: false);
         // The expected hash is validated before the file is opened, so a malformed value fails
         // without reading the executable.
         var expectedSha = ValidateSha256(document.ExecutableSha256, document.RuntimeId);
-        using var stream = File.OpenRead(executablePath);
+        return new RuntimeDeclaration(
+            document.RuntimeId, engine, RequireText(document.DisplayName, "运行时名称"),
+            RequireText(document.Version, "运行时版本"), runtimeRoot, executablePath, expectedSha,
+            NormalizeOptional(document.SourceCommit), NormalizeOptional(document.SourceTag),
+            document.IsLegacy, document.IsDefault, document.Features);
+    }
+
+    /// <summary>
+    /// Returns the first path that keeps a declared runtime from being usable, or null when it is
+    /// installed. The root must be a directory and the executable a file; anything else in their
+    /// place counts as missing.
+    /// </summary>
+    private static string? FindMissingPath(RuntimeDeclaration declaration)
+    {
+        if (!Directory.Exists(declaration.RootDirectory)) return declaration.RootDirectory;
+        return File.Exists(declaration.ExecutablePath) ? null : declaration.ExecutablePath;
+    }
+
+    /// <summary>
+    /// Status text for skipped runtimes: display name, ID and missing path of each.
+    /// </summary>
+    private static string DescribeSkipped(IEnumerable<SkippedSlicerRuntime> runtimes)
+    {
+        return string.Join("；", runtimes.Select(runtime =>
+            $"{runtime.DisplayName}（{runtime.RuntimeId}，缺少 {runtime.MissingPath}）"));
+    }
+
+    /// <summary>
+    /// Called only for installed runtimes. A checksum mismatch fails the whole load instead of
+    /// skipping the entry, because the file is present but is not the one the catalog describes.
+    /// </summary>
+    private static SlicerRuntimeDescriptor CreateRuntime(RuntimeDeclaration declaration)
+    {
+        using var stream = File.OpenRead(declaration.ExecutablePath);
         var actualSha = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-        if (!actualSha.Equals(expectedSha, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidDataException($"运行时可执行文件校验失败：{document.RuntimeId}");
+        if (!actualSha.Equals(declaration.ExecutableSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException($"运行时可执行文件校验失败：{declaration.RuntimeId}");
         }
         // Features are copied into a new array and wrapped read-only, so the descriptor does not
         // share the parsed document's array.
         return new SlicerRuntimeDescriptor(
-            document.RuntimeId, engine, RequireText(document.DisplayName, "运行时名称"),
-            RequireText(document.Version, "运行时版本"), runtimeRoot, executablePath, expectedSha,
-            NormalizeOptional(document.SourceCommit), NormalizeOptional(document.SourceTag),
-            document.IsLegacy, document.IsDefault,
-            document.Features is null ? null : Array.AsReadOnly(document.Features.ToArray()));
+            declaration.RuntimeId, declaration.Engine, declaration.DisplayName,
+            declaration.Version, declaration.RootDirectory, declaration.ExecutablePath,
+            declaration.ExecutableSha256, declaration.SourceCommit, declaration.SourceTag,
+            declaration.IsLegacy, declaration.IsDefault,
+            declaration.Features is null ? null : Array.AsReadOnly(declaration.Features.ToArray()));
     }
 
     /// <summary>
@@ -378,7 +452,7 @@
         string? CuraProfilesRelativePath, string OrcaProfilesRelativePath,
         string? MachineRegistryRelativePath);
     /// <summary>
-    /// Engine stays a string here and is parsed in CreateRuntime, so an unknown engine gives a
+    /// Engine stays a string here and is parsed in ReadDeclaration, so an unknown engine gives a
     /// specific InvalidDataException instead of a JsonException. Features is null when absent.
     /// </summary>
     private sealed record RuntimeDocument(
@@ -386,4 +460,20 @@
         string Platform, string Architecture, string RootRelativePath,
         string ExecutableRelativePath, string ExecutableSha256, string? SourceCommit,
         string? SourceTag, bool IsLegacy, bool IsDefault, string[]? Features = null);
+    /// <summary>
+    /// A catalog entry whose fields are valid and whose paths are resolved, but whose files may be
+    /// absent and have not been hashed.
+    /// </summary>
+    private sealed record RuntimeDeclaration(
+        string RuntimeId, SlicerEngineKind Engine, string DisplayName, string Version,
+        string RootDirectory, string ExecutablePath, string ExecutableSha256,
+        string? SourceCommit, string? SourceTag, bool IsLegacy, bool IsDefault,
+        string[]? Features);
 }
+
+/// <summary>
+/// A runtime that the catalog declares for this platform but that is not installed. MissingPath is
+/// the full path of the absent runtime root or executable.
+/// </summary>
+public sealed record SkippedSlicerRuntime(
+    string RuntimeId, SlicerEngineKind Engine, string DisplayName, string Version, string MissingPath);
